Saving settings overwrites the settings file in place. If the write is cut short by a full disk, a crash or a power loss, the file is left damaged. The next start then begins with no settings, and the first change saved afterwards wipes out what remained. A failed or interrupted save should leave the previous settings usable, and Init should recover the last good copy, returning true, when the settings file cannot be read. An unreadable file should be kept aside, not lost. Extra files beside the settings file are acceptable. A missing file should still mean a fresh start.

The weak point is the single call in Save that hands settingsFile to the XmlDocument. That opens the real file for writing, which empties it, and then streams the document into it. From that moment until the writer closes, the only stored copy of the settings is incomplete. The catch around it swallows every exception, so a disk that fills up halfway leaves a truncated file and no sign of trouble.

Init then makes the damage permanent. When the load throws, it returns false and leaves settings as a new empty document, so reads give an empty string. The header says SetProperty rewrites the whole file through Save, so the first change after such a start writes a document holding just that change over whatever was still in the damaged file. A person could have rescued some of it by hand before; afterwards nobody can.

This exposure is frequent because a save follows every single property change, not just shutdown. An application that stores several values in a row opens and empties the file several times. Each individual window is short, but the cost of hitting one is the whole set of settings, and that is out of proportion to the change being stored.

The first half of the remedy is to never write into the live file. Save should produce the complete document under a temporary name in the same folder and only then swap it in. If serialising fails with an IOException, as a full disk gives, the exception leaves before the swap and the live file has not been touched. File.Replace suits the swap, since it puts the new file in place and keeps the replaced one under a name I choose in one operation.

The second half is that kept copy. A swap alone protects against an interrupted write, but it does not help when the new file reaches its final name and its content is then lost, which a power cut may cause, or when something else damages the file. With the previous version beside it as a .bak, Init has somewhere to turn. Since each save rotates the copy, the backup is normally one save behind, which is a small loss compared with starting from nothing.

I considered the simpler route of copying the live file to a backup and then writing in place as now. It needs no temporary file, but it has a trap: if one save fails halfway, the next copies the damaged file over the good backup before it writes. Two failures in a row, which is just what a full disk produces, would lose both. Writing elsewhere first avoids that.

The same trap exists in a smaller form after a recovery. If Init could not read the live file and used the backup, the next save would rotate the unreadable file into the backup's place. So Init has to remember that the file was unreadable, and the next swap has to put it under a different ending, .bad, leaving the good backup alone. Once a save has gone through, the live file is sound again and normal rotation resumes. This also covers the case with no backup at all: the damaged file survives for inspection.

Take a settings file containing Theme with the text Dark, cut off in the middle of its Theme element. Today Init returns false and reading Theme gives an empty string. With the change, if the .bak beside it holds the full document, Init returns true and Theme reads Dark. If there is no .bak, Init still returns false and reads are still empty, but the next save moves the truncated file to .bad, where today it is overwritten.

A missing file is a different matter from an unreadable one. Deleting the settings file is the obvious way to reset an application, and falling back to the backup there would bring back the very settings someone wanted gone. Init therefore consults the backup only when the file exists and will not load, and returns false for a missing file exactly as now. The later save finds nothing to replace, so it simply moves the temporary file into place.

Some setups work today and must not stop working. If the folder forbids new files while the settings file itself is writable, creating the temporary file throws UnauthorizedAccessException, and for that case alone I fall back to the in-place write. I deliberately do not do this for IOException, because that is what a full disk raises, and writing in place then would cause the damage I am trying to prevent. Some volumes may also refuse the swap itself; there the old content is copied aside first and the finished temporary file is copied over the live one.

One case needs an explicit check. The comment in Save says that a save made before Init sets a path is silently ignored, and that holds because a null path makes the write throw. Once an ending is appended to the path, null becomes the valid name .tmp, and a stray file would appear in the current folder. Returning early when there is no path keeps the promise in that comment true.

Loading also deserves a small reshaping. Both the live file and the backup need the same attempt, so a helper that gives back a document or null serves both, and a missing backup counts as just another failed load. Init assigns settings only once the outcome is known, with a new empty document when neither file loads, so the existing behaviour of empty reads is kept. The XML content itself does not change, so existing settings files need no conversion.

A test should pin down these outcomes in a temporary folder. After two saves, the .bak should hold the first state and no .tmp should remain. After truncating the live file, Init should return true with the backup's values, and a following save should leave the .bak intact and the truncated content in .bad. Deleting the live file while a .bak exists should make Init return false. A save with a path of null should create nothing. One consequence to accept is that a hand-made file with the same .bak name would be overwritten, so the header comment should name the endings.

@@ -2,6 +2,9 @@
  * Stores settings as child elements under a Settings root in one XML file, held in a static
  * XmlDocument. Init records the path and loads the file. GetProperty reads a child's text.
  * SetProperty creates or updates a child and then rewrites the whole file through Save.
+ * Save writes a .tmp file beside the settings file and swaps it in, keeping the replaced file as
+ * .bak, which Init reads when the settings file itself cannot be read. A file that Init could not
+ * read is kept as .bad instead.
  * GetBooleanValue builds on GetProperty but first checks AppSetngs, a list this class never fills.
  */
 using P2ADataLinq;
@@ -32,18 +35,47 @@
         static XmlDocument settings;
         static string settingsFile;
 
+        // Endings of the files kept beside the settings file.
+        const string TempEnding = ".tmp";
+        const string BackupEnding = ".bak";
+        const string UnreadableEnding = ".bad";
+
+        // Set when Init finds a settings file it cannot read, until a save has replaced that file.
+        static bool fileUnreadable;
+
+        /// <summary>
+        /// Returns true when settings were loaded, from the file itself or from its backup. The
+        /// backup is not used for a missing file, so deleting the file still means a fresh start.
+        /// </summary>
         public static bool Init(string FileName)
         {
             settingsFile = FileName;
+            fileUnreadable = false;
 
             if (File.Exists(settingsFile))
             {
-                // If Load throws, settings stays as the new empty document, so later reads return
-                // an empty string.
-                try { settings = new XmlDocument(); settings.Load(settingsFile); return true; }
-                catch (Exception) { return false; }
+                XmlDocument loaded = TryLoad(settingsFile);
+                if (loaded == null)
+                {
+                    fileUnreadable = true;
+                    loaded = TryLoad(settingsFile + BackupEnding);
+                }
+
+                // With neither file readable, settings becomes a new empty document, so later
+                // reads return an empty string.
+                settings = loaded ?? new XmlDocument();
+                return loaded != null;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read.
+        /// </summary>
+        static XmlDocument TryLoad(string file)
+        {
+            try { XmlDocument document = new XmlDocument(); document.Load(file); return document; }
+            catch (Exception) { return null; }
         }
 
         public static string GetProperty(string name)
@@ -79,6 +111,9 @@
         }
 
 
+        /// <summary>
+        /// Writes all settings to the file and keeps the version it replaces beside it.
+        /// </summary>
         public static void Save()
         {
             try
@@ -88,7 +123,10 @@
                 string path = Path.GetDirectoryName(settingsFile);
                 if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
                     Directory.CreateDirectory(path);
-                settings.Save(settingsFile);
+
+                // Without a path, the endings alone would name files in the current folder.
+                if (string.IsNullOrEmpty(settingsFile)) return;
+                WriteSettingsFile();
             }
             catch (Exception)
             {
@@ -98,6 +136,39 @@
 
 
 
+
+        static void WriteSettingsFile()
+        {
+            string tempFile = settingsFile + TempEnding;
+            try
+            {
+                // The settings file is left alone until the new content is complete.
+                settings.Save(tempFile);
+                SwapIn(tempFile);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Where the folder allows no new files, the settings file is rewritten in place.
+                settings.Save(settingsFile);
+            }
+            fileUnreadable = false;
+        }
+
+        static void SwapIn(string tempFile)
+        {
+            if (!File.Exists(settingsFile)) { File.Move(tempFile, settingsFile); return; }
+
+            // An unreadable file must not push out the backup that may have stood in for it.
+            string keptFile = settingsFile + (fileUnreadable ? UnreadableEnding : BackupEnding);
+            try { File.Replace(tempFile, settingsFile, keptFile, true); }
+            catch (IOException)
+            {
+                // Some volumes cannot swap files, so the old content is copied aside first.
+                File.Copy(settingsFile, keptFile, true);
+                File.Copy(tempFile, settingsFile, true);
+                File.Delete(tempFile);
+            }
+        }
 
         public static bool GetBooleanValue(string key, bool DefaultValue = false)
         {
